Log lines for operations that take an hour or longer show the wrong duration. The elapsed time is written as minutes, seconds and milliseconds only, so a run of 1:02:03 reads as if it took about two minutes. Show the full duration once it reaches an hour, including runs longer than a day. Lines for shorter runs, and lines without an elapsed time, must stay exactly as they are.

GetContent formats Elapsed with the pattern mm\:ss\.fff. In a custom TimeSpan format, mm is the minutes component, from 0 to 59, not the total number of minutes, so whole hours and days vanish without a trace. The summary above the method even admits it. That is worse than a missing detail: the result looks like a perfectly valid short duration, and nobody reading the log can tell that it is wrong. The long runs, where the elapsed time is most interesting, are the ones that get misreported.

Two values show it. With Elapsed at 1:02:03, the present line writes 02:03.000, and I want 01:02:03.000. With Elapsed at 26 hours exactly, it writes 00:00.000, as if nothing had happened, and I want 26:00:00.000. A value of 2.5 seconds gives 00:02.500 today and has to keep giving that.

The simplest fix would be to put hh in front of the existing pattern, but that changes every line that carries an elapsed time, and hh is again only a component: 26 hours would print as 02. So I keep the short form below one hour and prepend the hours only from one hour on, with days folded into them. I compute the hours as Days * 24 + Hours rather than casting TotalHours, because the integer components are exact and a floating-point value sitting right at an hour boundary is not something I want to depend on. The choice between two forms is too much to squeeze into the already dense interpolated string, so it goes into a small private property next to StartString and EndString. Keeping it private means it adds nothing to what derived classes such as PetitionLogFile inherit.

The unset case needs care. GetContent passes null to IfNullAndQuoted when Elapsed has no value, and otherwise a string with a leading space. I leave that expression's shape alone, so the extension method receives the same input as before for null and for anything under an hour. A negative duration, should one ever be assigned, has an hour count of zero or less and therefore falls into the short form, which is also what it gets now. The summary on GetContent describes the dropped hours as a fact, so it has to be rewritten along with the behaviour.

A test should pin the boundary: 59:59.999 stays 59:59.999, and exactly one hour becomes 01:00:00.000. It should also cover 26 hours and an unset Elapsed. Two things still have to be checked elsewhere: whether any tool reads these lines by fixed column, since long runs now take three more characters or so, and whether a subclass overrides GetContent with its own elapsed formatting, because such an override would not pick this up.

@@ -28,6 +28,26 @@
         protected bool IsStart { get; }
         protected virtual string StartString => "START";
         protected virtual string EndString => "END";
+
+        /// <summary>
+        /// Elapsed as it appears in the log line, or null while it is unset. Below one hour this is
+        /// minutes, seconds and milliseconds. From one hour on the hours come first.
+        /// </summary>
+        private string ElapsedString
+        {
+            get
+            {
+                if (!Elapsed.HasValue) { return null; }
+
+                TimeSpan elapsed = Elapsed.Value;
+                string shortForm = $"{elapsed:mm\\:ss\\.fff}";
+
+                // Days are counted into the hours, so a run of 1 day and 2 hours shows 26 hours.
+                int hours = elapsed.Days * 24 + elapsed.Hours;
+                return hours < 1 ? shortForm : $"{hours:00}:{shortForm}";
+            }
+        }
+
         protected string Content { get; }
 
         public abstract string FolderPath { get; }
@@ -38,11 +58,11 @@
         #endregion Properties
 
         /// <summary>
-        /// Elapsed is formatted as minutes, seconds and milliseconds, so hours are dropped: 1:02:03
-        /// prints as 02:03.000. When Elapsed is unset, the middle part is whatever IfNullAndQuoted
-        /// yields for null.
+        /// Elapsed is formatted as minutes, seconds and milliseconds, with the total hours in front
+        /// once it reaches an hour: 0:02:03 prints as 02:03.000 and 1:02:03 as 01:02:03.000. When
+        /// Elapsed is unset, the middle part is whatever IfNullAndQuoted yields for null.
         /// </summary>
-        public virtual string GetContent() => $"{Stamp.ToLocalTime():dd/MM/yyyy HH:mm:ss.fff}{(Elapsed.HasValue ? $" {Elapsed.Value:mm\\:ss\\.fff}" : null).IfNullAndQuoted()} {(IsStart ? StartString : EndString)} {Content}";
+        public virtual string GetContent() => $"{Stamp.ToLocalTime():dd/MM/yyyy HH:mm:ss.fff}{(Elapsed.HasValue ? $" {ElapsedString}" : null).IfNullAndQuoted()} {(IsStart ? StartString : EndString)} {Content}";
         
         public virtual void SetElapsed(DateTime stamp)
         {
